The border warning tip blinks at the same pace whether the player has just crossed the warning distance or is far beyond it, so it gives no sense of growing danger. It should blink faster the farther out the player drifts, with the strength tunable in the inspector.

While the arrow coroutine runs, the tip's alpha is Mathf.PingPong(Time.time, 1), which depends only on the clock. The loop already recomputes dir every frame, but uses it only to place and turn the arrow and to decide when to stop. With a warning distance of 50, a player at (60, 0, 0) and one at (80, 0, 0) both see a two-second cycle, though the second is in a much worse position.

I want the rate to climb from the present one at the warning distance to a maximum farther out. The outer point is best expressed as a multiple of the warning distance, so it follows that value if it is retuned. There may be a natural outer limit on BorderBlackHole, but that would have to be checked, and a serialized ratio next to arrowRadius is enough here. With a ratio of 1.5 and a maximum speed of 3, the player at 60 gets an urgency of 0.4, a speed of 1.8 and a cycle of about 1.1 seconds; at 80 the urgency is clamped to 1 and the cycle is about 0.67 seconds.

Multiplying Time.time by the speed would be shorter but wrong: late in a session, a tiny change in speed shifts the product by a large amount, and the alpha would jump around as the player moves. I accumulate a phase from Time.deltaTime instead, so a change of speed only affects how quickly the alpha moves from then on. Starting the phase at Time.time keeps the tip's starting point tied to the clock as it is today.

InverseLerp clamps, so the final pass, where dir may already be inside the warning distance, simply uses speed 1. A ratio of exactly 1 yields zero urgency rather than a division by zero, and a maximum speed of 1 gives back the steady pulse. The comment about the two-second cycle holds only at the warning distance now, so it has to be reworded. A test should pin the speed at the warning distance, midway and beyond the outer point, and check that alpha stays continuous while the distance changes.

@@ -46,6 +46,13 @@
     private CanvasGroup arrowTips;
     [SerializeField]
     private float arrowRadius = 99;
+    /// <summary>
+    /// Multiple of the warning distance at which the tip reaches its fastest pulse.
+    /// </summary>
+    [SerializeField]
+    private float arrowUrgentRatio = 1.5f;
+    [SerializeField]
+    private float arrowMaxPulseSpeed = 3;
     private Coroutine arrowCoroutine;
 
     #endregion
@@ -250,6 +257,8 @@
         float warningSqr = warningDistance * warningDistance;
         CelestialController player = PlayerController.Instance.celestial;
 
+        // Accumulated per frame, so a change of speed never makes the alpha jump.
+        float pulse = Time.time;
         Vector3 dir = player.celestialEntity.transform.position;
         while (dir.sqrMagnitude > warningSqr)
         {
@@ -260,8 +269,12 @@
             arrow.anchoredPosition = -dir.normalized * arrowRadius;
             arrow.transform.LookAt(arrow.transform.position + Vector3.forward, -dir);
 
-            // PingPong over 1 makes the tip fade in and out over a two-second cycle.
-            arrowTips.alpha = Mathf.PingPong(Time.time, 1);
+            // PingPong over 1 makes the tip fade in and out over a two-second cycle at the warning
+            // distance; the cycle shortens as the player drifts farther out.
+            float urgency = Mathf.InverseLerp(
+                warningDistance, warningDistance * arrowUrgentRatio, dir.magnitude);
+            pulse += Time.deltaTime * Mathf.Lerp(1, arrowMaxPulseSpeed, urgency);
+            arrowTips.alpha = Mathf.PingPong(pulse, 1);
 
             yield return null;
         }
